When there are more bulletins than columns, the extra ones end up in a pile, and the page has no way to tell how deep that pile is. Let the page read and bind to the number of piled bulletins, so players can see how many are waiting.

The container offers only the Bulletins list as bindable state. The layout reserves three single columns plus one for the pile, and maxCount caps the columns at MaxDisplayedBulletins, so the size of the pile is known only inside the container and is never published. A pile of two and a pile of six probably look much alike to a player.

The page already reads Bulletins.Count, so it could subtract for itself. That would copy the private column limit into the page, along with the awkward rule that exactly a full set of columns makes no pile. Bulletins is also the wrong thing to bind to: removing an item from the same list instance raises no property change. I prefer a read-only bindable property, StackedBulletinsCount, with a private setter, because the container alone decides what gets piled and a page should not be able to overwrite it.

The value is computed right after maxCount, from the same list and the same limit, so it always describes the layout being built. Above the limit, the pile holds everything except the three single views, hence Bulletins.Count - (MaxDisplayedBulletins - 1). With seven bulletins, maxCount is 4 today and nothing more is exposed; the new property gives 4, which is the top of the pile plus three beneath it. With five it gives 2. With four, each bulletin has its own column and it gives 0, not 1. An empty list also gives 0, which is the default before any list is assigned.

The count includes the top bulletin of the pile, and the summary says so, since a label might otherwise be off by one. It changes when the layout is rebuilt, not at the instant an item leaves the list, which keeps it in step with what is on screen. A test should pin down four, five and seven bulletins, and a move from five to four through a newly assigned list, where the value goes from 2 to 0.

@@ -32,6 +32,12 @@
             BindingMode.OneWay, null,
             TombolaBulletinsChanged);
 
+        private static readonly BindablePropertyKey StackedBulletinsCountPropertyKey = BindableProperty.CreateReadOnly(
+            "StackedBulletinsCount", typeof(int), typeof(TombolaBulletinsContainerPart), 0);
+
+        public static readonly BindableProperty StackedBulletinsCountProperty =
+            StackedBulletinsCountPropertyKey.BindableProperty;
+
         /// <summary>
         /// Three single columns plus one column that holds the pile.
         /// </summary>
@@ -62,6 +68,15 @@
 
         public TombolaBulletinsContainerPart() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of bulletins in the pile, its top included. Zero when every bulletin has its own
+        /// column. Updated each time the layout is rebuilt.
+        /// </summary>
+        public int StackedBulletinsCount {
+            get => (int)GetValue(StackedBulletinsCountProperty);
+            private set => SetValue(StackedBulletinsCountPropertyKey, value);
         }
 
         public List<TombolaBulletin> Bulletins {
@@ -88,6 +103,10 @@
             ColumnDefinitions.Clear();
             _bulletinsStackGrid = null;
             var maxCount = Bulletins.Count > MaxDisplayedBulletins ? MaxDisplayedBulletins : Bulletins.Count;
+            // The pile takes every bulletin that does not fit in the single columns.
+            StackedBulletinsCount = Bulletins.Count > MaxDisplayedBulletins
+                ? Bulletins.Count - (MaxDisplayedBulletins - 1)
+                : 0;
 
             var column = 0;
             // Places at most three single views here; once the stack is empty, the remaining
